When a wait in the stand-in tests runs out, the failure says only "timed out". Nothing tells you which condition never held, how long the wait was, or what the stand-in cloud was doing at the time. Many waits look alike: readiness after loading, call states, presence changes, listener counts. Diagnosing a failure therefore means rerunning with extra output. A timed-out wait should report the awaited condition, the timeout used and the stand-in's most recent log lines. Existing calls should not have to change, and no wait should become shorter or looser.

The base class gives every test a fresh stand-in `Cloud` whose `Log` callback is wired straight to `Log.Add`, so the stand-in's lines pile up in the test's `Log` list. `WaitFor` is static. It polls a condition every 50 ms, and once `DateTime.UtcNow` reaches the deadline the `Assert.True(DateTime.UtcNow < end, "timed out")` check fails. That message is the whole diagnosis. `Load` uses the same helper for `device.IsReady`, and the derived tests use it for call states, removals, listener counts, hook state and presence. A failure in any of them reads the same, and the log that would explain it is thrown away with the test instance.

I want the message to carry three things: the condition's source text, the timeout in seconds and the tail of the stand-in log. For the condition text, `CallerArgumentExpression("condition")` on a new optional trailing parameter is the natural fit. The project already uses file-scoped namespaces, so the language level supports it. Calls like `WaitFor(() => ..., 7)` and `WaitFor(() => ...)` keep compiling unchanged and get the lambda text for free. I prefer this to making every caller pass a description string, which would mean touching all the tests and would drift from the real condition over time.

The log is the awkward part. `WaitFor` must stay static, because the telephony tests call it from a static helper, `WaitForRemoval`, that forwards to it. Making it an instance method would break that, and adding an instance overload next to a static one with the same shape is not allowed. Tests already run one at a time, as the assembly attribute at the top states. So a static field `_current` pointing at the live fixture is sound: the constructor sets it and `Dispose` clears it, but only if it still points at this instance. The static helper reads the log through that field.

The stand-in probably calls its log callback from its own server threads while the test thread polls. Copying the list on timeout without coordination could then race with `Add`. I route the callback through a small `Record` method that adds under `lock (Log)`, and the snapshot in `RecentLog` takes the same lock before copying the last ten lines with `TakeLast`. Tests that read `Log` directly get the same entries as before. Only the way entries are appended changes.

The message is built only once the deadline has passed, so ordinary polling does not lock the list or format strings every 50 ms. I keep the comparison exactly as it is: the wait still ends at `DateTime.UtcNow >= end` and still fails through `Assert.True`, now with `false` and the richer text. The message still starts with "timed out", so nothing that matches on that prefix changes. If no fixture is current the suffix is empty. If the stand-in logged nothing, the message says so, which is itself a useful clue that the device never reached the cloud.

For example, `WaitFor(() => Cloud.Listeners == 0)` failing after the default five seconds reports just "timed out" today. With the new lines it reports "timed out after 5s waiting for () => Cloud.Listeners == 0", followed by "; last stand-in log lines:" and up to ten lines, one per row. A `Load` whose device never becomes ready now reports "timed out after 5s waiting for () => device.IsReady" instead of the bare text. A presence wait with 7 seconds names 7s and its own lambda.

The remaining edits are two imports, `System.Linq` for `TakeLast` and `System.Runtime.CompilerServices` for the attribute, plus the field, the constructor wiring and the reset in `Dispose`. The reset goes after the devices are unloaded and the cloud is disposed, so a wait inside teardown could still attach the log. A later fixture that has already replaced `_current` is left alone.

No existing assertion gets looser. Timeouts, the polling interval and the pass condition are untouched, and only the failure text grows. A check worth keeping in mind is that a wait which succeeds never touches the log lock. Another is that a deliberately failing wait's exception message contains both the lambda text and the latest stand-in line.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Device.Webex;
 using UC.Common;
@@ -19,6 +21,8 @@
 /// <summary>Each test gets a fresh in-process stand-in and a host set up for it, with no token stored.</summary>
 public abstract class StandInTests : IDisposable
 {
+    // Tests run one at a time, so the live fixture can lend its log to the static waits.
+    private static StandInTests _current;
     private readonly List<WebexDevice> _devices = new();
 
     protected StandInTests()
@@ -27,10 +31,11 @@
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Cloud = new Cloud(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")) { Log = Log.Add };
+        Cloud = new Cloud(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")) { Log = Record };
         HostSettings.Apply(Port);
         UcEnvironment.NoUi = true;
         StoredToken = null;
+        _current = this;
     }
 
     protected int Port { get; }
@@ -55,10 +60,31 @@
         return device;
     }
 
-    protected static async Task WaitFor(Func<bool> condition, int seconds = 5)
+    /// <summary>Polls until the condition holds; on timeout the failure names the condition and shows the stand-in's latest log lines.</summary>
+    protected static async Task WaitFor(Func<bool> condition, int seconds = 5, [CallerArgumentExpression("condition")] string what = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, $"timed out after {seconds}s waiting for {what}{RecentLog()}");
+    }
+
+    private static string RecentLog(int count = 10)
+    {
+        var current = _current;
+        if (current == null)
+            return string.Empty;
+        string[] lines;
+        lock (current.Log)
+            lines = current.Log.TakeLast(count).ToArray();
+        return lines.Length == 0
+            ? "; the stand-in logged nothing"
+            : $"; last stand-in log lines:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
+    private void Record(string line)
+    {
+        lock (Log)
+            Log.Add(line);
     }
 
     public void Dispose()
@@ -66,5 +92,7 @@
         foreach (var device in _devices)
             device.Unload().Wait();
         Cloud.Dispose();
+        if (_current == this)
+            _current = null;
     }
 }
